When the employment insurance office number is registered wrongly, the error check gives one message that only says 「事業所番号」, and it stops at the first bad part. Users cannot tell which of the three parts to correct, and may fix one only to meet the next. Each bad part should be reported by name in one pass. A wholly blank number should still give today's single message.

ErrorCheckKoyoJigyoshoNum validates the three elements of the office number in a single condition joined with ||. All three calls to CheckFdData pass the same label, 「雇用保険の登録」で「事業所番号」, and the first failure short-circuits the rest. The method can only return false with one message, and the label in that message is the same whichever part is wrong. The comments already call the parts 安定所番号, 一連番号 and CD番号, but those names never reach the user. ErrorCheck is meant to give several entries for several failures, so this field falls short of what its surroundings promise.

Changing only the labels would say which part failed first but would still hide the others. Joining several texts into the one ref string would keep the bool signature, but it would squeeze separate problems into a single entry. I prefer to have the method return a list, which ErrorCheck appends with AddRange. The method is private, so the signature is free to change. The office number is still checked after the telephone, so its messages keep their place in the order. The comment at the top of ErrorCheck says that one errorMessage variable goes through every check, which stops being true, so it has to be reworded.

Take the parts "1301", "12345A" and an empty third part. The second allows only FdDataAllowTextFlags.Number, so the letter should make it fail. Today that yields one message labelled 「事業所番号」, and the empty third part is never looked at. With the new lines the second part gives a message labelled 「事業所番号（一連番号）」, and the third, if CheckFdData rejects an empty value as it probably does with these arguments, gives another labelled 「事業所番号（CD）」. I still have to check the meaning of the two bool arguments in CheckFdData, but I pass them exactly as now, so each part is judged by the same rule. A number is accepted exactly when all three parts pass, as before.

The awkward case is an office with no number at all. Checking the parts independently would turn one omission into three near-identical messages. When all three are null or empty, I therefore run the first part's check with the general label and return just that message, which is what happens today. If that check were to accept an empty value, the code goes on to the separate checks, so nothing that is rejected now slips through. GetKoyoJigyoshoNums stays untouched, which matters because DataRecord_KoyoJigyoshoNumberBlock also reads its three elements.

Tests should pin down a valid number giving no message, each part failing alone giving one message that names that part, two bad parts giving two messages in part order, and a blank number giving one message with the old label. Anything that compares the full text for a partly wrong number will see the new label, and anything that assumes at most one entry for this field will need a look.

@@ -134,9 +134,10 @@
         /// </summary>
         public static List<string> ErrorCheck(BEShakaiHoken shakaiHoken, BEKoyoHoken koyoHoken, bool additionalChecksDenshiShinsei, FdUsableCharactorCodeType usableCharactorCodeType)
         {
-            // A single errorMessage variable is passed by reference through every check. Any check
+            // A single errorMessage variable is passed by reference through the checks. Any check
             // that returns false adds the current message, so several failures give several
-            // entries in the order of the checks.
+            // entries in the order of the checks. The employment insurance office number check
+            // returns its own list of messages, because its three parts can fail separately.
             List<string> errorMessages = new List<string>();
 
             string errorMessage = string.Empty;
@@ -175,10 +176,7 @@
                 errorMessages.Add(errorMessage);
             }
 
-            if (!ErrorCheckKoyoJigyoshoNum(koyoHoken, ref errorMessage))
-            {
-                errorMessages.Add(errorMessage);
-            }
+            errorMessages.AddRange(ErrorCheckKoyoJigyoshoNum(koyoHoken));
 
             return errorMessages;
         }
@@ -281,24 +279,45 @@
 
         /// <summary>
         /// 雇用保険の登録の事業所番号のチェックを行う
-        /// </summary>
-        private static bool ErrorCheckKoyoJigyoshoNum(BEKoyoHoken koyoHoken, ref string errorMessage)
+        /// エラーのある要素ごとにエラーメッセージを返します。エラーがない場合は空のリストを返します。
+        /// </summary>
+        private static List<string> ErrorCheckKoyoJigyoshoNum(BEKoyoHoken koyoHoken)
         {
             // The first element is already zero-padded here, so the check sees the same value
             // GetDataList writes.
             List<string> jigyoshoNums = GetKoyoJigyoshoNums(koyoHoken);
 
+            List<string> errorMessages = new List<string>();
+            string errorMessage = string.Empty;
+
+            // When the whole number is missing, one message for the number is enough. Naming each
+            // of the three parts would only repeat the same omission.
+            if (jigyoshoNums.TrueForAll(string.IsNullOrEmpty)
+                && !FdDataConverter.CheckFdData(jigyoshoNums[0], "「雇用保険の登録」で「事業所番号」", 4, false, true, FdDataAllowTextFlags.Number, ref errorMessage))
+            {
+                errorMessages.Add(errorMessage);
+                return errorMessages;
+            }
+
             //安定所番号
-            if (!FdDataConverter.CheckFdData(jigyoshoNums[0], "「雇用保険の登録」で「事業所番号」", 4, false, true, FdDataAllowTextFlags.Number, ref errorMessage)
-                //一連番号
-                || !FdDataConverter.CheckFdData(jigyoshoNums[1], "「雇用保険の登録」で「事業所番号」", 6, false, false, FdDataAllowTextFlags.Number, ref errorMessage)
-                //CD番号
-                || !FdDataConverter.CheckFdData(jigyoshoNums[2], "「雇用保険の登録」で「事業所番号」", 1, false, true, FdDataAllowTextFlags.Number, ref errorMessage))
-            {
-                return false;
-            }
-
-            return true;
+            if (!FdDataConverter.CheckFdData(jigyoshoNums[0], "「雇用保険の登録」で「事業所番号（安定所番号）」", 4, false, true, FdDataAllowTextFlags.Number, ref errorMessage))
+            {
+                errorMessages.Add(errorMessage);
+            }
+
+            //一連番号
+            if (!FdDataConverter.CheckFdData(jigyoshoNums[1], "「雇用保険の登録」で「事業所番号（一連番号）」", 6, false, false, FdDataAllowTextFlags.Number, ref errorMessage))
+            {
+                errorMessages.Add(errorMessage);
+            }
+
+            //CD番号
+            if (!FdDataConverter.CheckFdData(jigyoshoNums[2], "「雇用保険の登録」で「事業所番号（CD）」", 1, false, true, FdDataAllowTextFlags.Number, ref errorMessage))
+            {
+                errorMessages.Add(errorMessage);
+            }
+
+            return errorMessages;
         }
 
 
